Two tabs that point at the same content panel do not work: choosing the earlier one leaves the panel hidden, because the later tab switches it off again. A panel shared by several tabs should be visible whenever any of its tabs is selected. Jumping to such a panel by name while one of its tabs is already active should keep that tab selected. Setups with separate panels must behave as before.

`SwitchTo(int)` decides visibility per tab entry, not per panel. Each pass of the loop sets `active` to `i == index` and passes that straight to `tabContent.SetActive`. This is fine as long as every entry owns its own panel. As soon as two entries hold the same GameObject, the panel receives two contradictory calls and the last one wins. Nothing in the inspector setup prevents that assignment, and it is a reasonable one, for instance when two buttons show one list and a subclass filters it in `OnTabChanged`.

Take tabs 0 and 1 both holding `Content_Stats`, and tab 2 holding `Content_Log`. `SwitchTo(0)` today turns `Content_Stats` on at `i = 0` and off again at `i = 1`, so the page is empty although tab 0 is selected. `SwitchTo(1)` ends with the panel visible, but only after switching it off first, which fires a needless disable and enable on it if it was already showing. The result depends purely on the order of the entries.

The question for each panel is really whether it is the one belonging to the selected tab. So I take the selected entry's content once before the loop and compare each panel against it. With the same input, `SwitchTo(0)` then calls `SetActive(true)` for both entries and `SetActive(false)` for `Content_Log`, and moving between 0 and 1 never turns the panel off. The alternative is to hide everything first and show the selected panel afterwards, but that would blink a panel that should simply stay on. `active` keeps its meaning of `i == index`, because only one button should count as selected even when the panel is shared. If the selected tab has no content, the comparison is false for every assigned panel, so they are all hidden, just as they are now.

The lookup by name has the same blind spot. It stops at the first entry whose content matches, so with tab 1 active, `SwitchTo("Content_Stats")` jumps to tab 0 although the requested panel is already open. I want it to stay on tab 1. I compare the matched GameObject with the active tab's content rather than comparing names, so two different panels that happen to share a name still resolve to the first one. `_activeIndex` starts at -1 and `tabs` is a public array that can be replaced, so the index needs a range check first. The call still goes through `SwitchTo(int)`, so `OnTabChanged` keeps firing for it.

For distinct panels, the comparison gives the same value as `i == index`, so subclasses such as `CorpPanelController` with its `SwitchTo(3)` notice nothing, and the case-insensitive lookup for `content_mitglieder` is unaffected. Tests should pin down a shared panel being visible after selecting either of its tabs, the other panel being hidden, and a jump by name leaving `ActiveIndex` at 1 when tab 1 is active, but going to 0 when tab 2 is.

@@ -66,13 +66,18 @@
 
             _activeIndex = index;
 
+            // Mehrere Tabs duerfen sich ein Content-Panel teilen. Sichtbar ist daher
+            // das Panel des aktiven Tabs, egal welcher Eintrag es sonst noch nutzt.
+            GameObject activeContent = tabs[index].tabContent;
+
             for (int i = 0; i < tabs.Length; i++)
             {
                 bool active = (i == index);
 
                 // Content-Panel sofort umschalten
-                if (tabs[i].tabContent != null)
-                    tabs[i].tabContent.SetActive(active);
+                GameObject content = tabs[i].tabContent;
+                if (content != null)
+                    content.SetActive(content == activeContent);
 
                 Button btn = tabs[i].tabButton;
                 if (btn == null) continue;
@@ -97,17 +102,24 @@
         /// <summary>
         /// Wechselt zu einem Tab anhand seines Content-GameObject-Namens.
         /// Nuetzlich fuer externen Code (Navigation, Settings-Screen-Sprung).
+        /// Teilen sich mehrere Tabs das Panel, bleibt ein bereits aktiver Tab davon
+        /// ausgewaehlt, sonst gewinnt der erste passende Eintrag.
         /// </summary>
         public void SwitchTo(string contentName)
         {
             for (int i = 0; i < tabs.Length; i++)
             {
-                if (tabs[i].tabContent != null &&
-                    tabs[i].tabContent.name.Equals(contentName, StringComparison.OrdinalIgnoreCase))
-                {
-                    SwitchTo(i);
-                    return;
-                }
+                GameObject content = tabs[i].tabContent;
+                if (content == null ||
+                    !content.name.Equals(contentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Geteiltes Panel schon offen: nicht auf den ersten Tab zurueckspringen
+                bool alreadyShown = _activeIndex >= 0 && _activeIndex < tabs.Length &&
+                                    tabs[_activeIndex].tabContent == content;
+
+                SwitchTo(alreadyShown ? _activeIndex : i);
+                return;
             }
         }
 
